The room page of a Bandar game goes out of step with the room list once it has been shown. When a later list no longer contains a table, its row stays on the page, so players still see a table that is gone and can try to join it. When a later list brings a new table in the middle, its row lands at the bottom, although it is filled in as if it stood at its listed place.

After every room list for the game, the page should show exactly the tables in that list, in that order. Rows of tables that stay should be kept.

The loop in OnRoomList only ever adds or refreshes. For each entry of rooms it looks up a child of mContent by roomId, creates one with an Image if there is none, and hands it to ShowRoom with the position i. Nothing there looks at it from the other side, asking which children of mContent no longer have an entry in rooms. A row, once made, therefore outlives its table for as long as the page does.

A small example shows it. Suppose the first list is A, B, C, and the next one is A, C. Under the present lines both A and C are found and refreshed, C now with index 1, and B is never touched. The children of mContent remain A, B, C, so the closed table is still on offer and C is filled as the second row while it stands third. With the new lines B goes before anything is refreshed, and the children are A, C, with indexes 0 and 1 matching where they stand.

The second fault is order. A new row is parented to mContent with SetParent, which puts it behind all existing children, and the loop never sets a sibling position. If the first list is A, C and the next is A, B, C, the present result is A, C, B, although B is shown with index 1 and C with index 2. I want A, B, C. Both faults have the same root: the children are treated as a growing collection instead of a picture of the latest list, so I fix them together.

For removal I need to know which children are rows. Walking all of mContent and destroying every child whose name is not a listed id is the shortest route, but it is risky: the prefab may hold a header or some other fixed child there, and that would vanish. So the page remembers the rows it has shown, in a dictionary from room id to GameObject, and only those can be removed. A child that never matched a listed id is left alone.

Clearing everything and rebuilding on each list would be simpler still, but it throws away rows whose table is unchanged, along with whatever their scripts hold at that moment. The present code deliberately reuses a row by finding it, and I keep that. The lookup moves into RowFor, which still starts with mContent.Find, so a row laid out beforehand under a room id is picked up as it is today and becomes a tracked one from then on.

Destroy takes effect only at the end of the frame. If a second list arrived in the same frame and brought the table back, mContent.Find would return the dying row, the page would fill it, and it would then disappear. Detaching the row from mContent before destroying it closes that gap, since Find searches only the children. Hiding closed rows instead would avoid the timing question, but it would pile up inactive rows, and any script on them would probably still react to events.

For the order I call SetAsLastSibling on each row as the loop goes through the list. After the last entry the rows stand in list order behind any other children. Using SetSiblingIndex(i) looks more direct, but it would push a fixed first child out of its place, because i counts tables and not children. Moving every row on each list may cause a layout pass, which is a small price for a list that probably arrives rarely. Whether mContent arranges its children by a layout group still has to be checked; if the rows are positioned from the index instead, the sibling order merely settles what draws on top.

I store the GameObject and not its Transform. Adding an Image to a plain object swaps its Transform for a RectTransform, so a reference taken before that would go stale, while the GameObject stays valid. The ids to remove are gathered in a separate list first, because the dictionary cannot be changed while its Keys are being enumerated.

An empty list deserves a thought. Today the loop body does not run, so every old row stays; with the change all tracked rows go, which is right when the game has no tables. The early return ahead of this work stays where it is, so whatever leads to it still leaves the rows untouched. ShowRoom keeps its signature, and the four game pages that override it still get a row, the room, the limits and the index as before.

A test should send A, B, C and then A, C, and check that exactly two rows remain, that they are the same objects as before, and that B is no longer a child of mContent immediately, without waiting a frame. A second should send A, C and then A, B, C and check the sibling order. I would add an empty list, a table that closes and reopens within one frame, and a fixed extra child of mContent that must survive all of it in first place.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using ClientProto;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Room page of a Bandar game: the game's tables as rows under mContent (one per table, named by
-/// its room id), the quick seat that opens the game's seat page, and the way back to the lobby.
+/// its room id, in the order of the last room list), the quick seat that opens the game's seat
+/// page, and the way back to the lobby.
 /// The rows ask to join their table themselves.
 /// </summary>
 public abstract class UIRoomBanderPage : MonoBehaviour
@@ -23,6 +25,11 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject TableButton;
+
+	/// <summary>
+	/// The rows shown so far, by room id; other children of mContent are not the page's to remove.
+	/// </summary>
+	private readonly Dictionary<string, GameObject> mRows = new Dictionary<string, GameObject>();
 
 	protected abstract string GameId { get; }
 
@@ -63,18 +70,57 @@
 		{
 			return;
 		}
+		RemoveClosedRows(rooms);
 		for (int i = 0; i < rooms.Length; i++)
 		{
-			Transform row = mContent.Find(rooms[i].roomId);
-			if (row == null)
+			GameObject row = RowFor(rooms[i].roomId);
+			row.transform.SetAsLastSibling();
+			ShowRoom(row, rooms[i], JsonUtility.FromJson<DaduProto.FixRoomTexasInfo>(rooms[i].fixRoomPrivate), i);
+		}
+	}
+
+	/// <summary>
+	/// Takes out the rows of tables that are no longer in the room list.
+	/// </summary>
+	private void RemoveClosedRows(FixRoomInfo[] rooms)
+	{
+		HashSet<string> open = new HashSet<string>();
+		for (int i = 0; i < rooms.Length; i++)
+		{
+			open.Add(rooms[i].roomId);
+		}
+		List<string> closed = new List<string>();
+		foreach (string roomId in mRows.Keys)
+		{
+			if (!open.Contains(roomId))
 			{
-				GameObject go = new GameObject(rooms[i].roomId);
-				go.transform.SetParent(mContent, false);
-				go.AddComponent<Image>();
-				row = go.transform;
+				closed.Add(roomId);
 			}
-			ShowRoom(row.gameObject, rooms[i], JsonUtility.FromJson<DaduProto.FixRoomTexasInfo>(rooms[i].fixRoomPrivate), i);
 		}
+		foreach (string roomId in closed)
+		{
+			GameObject row = mRows[roomId];
+			mRows.Remove(roomId);
+			// Destroy waits for the end of the frame; detached, the row can't be found again until then.
+			row.transform.SetParent(null, false);
+			Destroy(row);
+		}
+	}
+
+	/// <summary>
+	/// The row of one table, made the first time the table is listed.
+	/// </summary>
+	private GameObject RowFor(string roomId)
+	{
+		Transform found = mContent.Find(roomId);
+		GameObject row = found != null ? found.gameObject : new GameObject(roomId);
+		if (found == null)
+		{
+			row.transform.SetParent(mContent, false);
+			row.AddComponent<Image>();
+		}
+		mRows[roomId] = row;
+		return row;
 	}
 
 	private void OnBackClick()
